A test column can be configured with a null true or false string. A measurement that was tested then exports no text, exactly like an unusable sample, so a reader of the export cannot tell a real pass or fail from missing data.

A null text from the column should only ever mean that the sample could not be tested. When the true or false string is null, the column should use the string it was constructed with, and getTrueValue and getFalseValue should report that string too. An empty string must still be accepted and exported as it is.

The text this column produces has three outcomes. getStringValue asks getValue for a result. If that is null it returns null, and the comment there says why: an unusable sample should get no text instead of the false string. Otherwise it picks _trueValue or _falseValue according to the boolean. So null already carries a meaning, namely that there was nothing to test.

The trouble is that the two strings can themselves be null. setTrueValue and setFalseValue store whatever they receive, and getStringValue hands the chosen field straight back. Once either field is null, the careful null check above it loses its value: a measurement that was tested comes out the same as one that was not. Nothing fails, so the loss only shows up when someone reads the export and takes a pass or fail for a gap.

Take a column built from a data type, probe and test, followed by setTrueValue(null). For a measurement whose value is true, the present code evaluates the conditional, reads _trueValue and returns null. For a measurement whose value is null, it returns null as well, one statement earlier. With the new behaviour the first gives the string from h.ap(20716), which is what that constructor assigned, while the second still gives null. The two cases are distinct again.

I need to decide what a null string should turn into. Turning it into an empty string would separate the cases for code that compares with null, but in written output an empty text and a missing text probably look alike, so the person reading the file gains little. Throwing from the setters would be stricter, yet it would break any caller that passes null today, perhaps because a setting was never filled in. Falling back to the column's own string keeps such callers working and keeps the result readable.

The fallback has to belong to the instance. The two constructors do not start from the same strings: the parameterless one leaves the field initialisers in force, h.ap(20704) and h.ap(20718), while the other assigns h.ap(20716) and h.ap(20714). A single shared pair would be wrong for one of the two. I therefore let each constructor record the pair it has just settled on in two private fields, through one small helper, so neither constructor can end up with a different idea of what gets recorded. The strings themselves do not change.

Next is where to apply the fallback. Doing it in the setters looks natural, but _trueValue and _falseValue are protected, so a derived class can assign null directly and bypass them. Applying it when the strings are read covers both routes. The getters then become the one place that decides, and getStringValue goes through them. The setters keep storing exactly what they are given, with a comment that states what null means.

This has one effect that callers can notice besides the exported text. After setTrueValue(null), getTrueValue returns null today and will return the constructed string instead; the false pair behaves the same way. I think that is right, because a getter reporting null while the export shows a real string would be misleading. If some settings dialog or saved configuration reads these getters, it will probably now show or store the default string where it used to have null. That still has to be checked, but the value would match what the column really writes.

An empty string is different from null and must stay that way. Someone who calls setFalseValue with an empty string probably wants failing measurements to show nothing, and that is an explicit choice. The present code returns the empty string for a false result, and the new code does too, since the fallback looks only at null. I also leave alone the case where both strings are configured to the same text. That blurs pass and fail, but it is a visible choice by whoever configured it, and there is no sensible way to override it.

A derived class that uses the parameterless constructor and then assigns its own strings needs a moment's thought. The recorded defaults are taken while the base constructor body runs, so they are the initialiser strings, not the derived ones. As long as the derived strings are not null, they win and nothing differs. If one is later set to null, the column falls back to the initialiser string. That is less specific than the derived text but still a real text, so the rule that null means untested holds.

The comments need care as well. The one in getStringValue explains only why null passes through; it should also say that null is reserved for that case, since that is the reason for going through the getters. The description at the top of the file should state the rule too, because it is part of what the column promises to an exporter.

Tests should pin the three outcomes with a null true string and with a null false string: the constructed string for a tested measurement, and null for an untestable one. They should check that the getters agree with the exported text, that an empty string comes back empty, and that a custom string followed by null returns to the constructed one. A small derived class should cover the parameterless constructor and a direct null assignment to the protected fields, since that is the route a fix in the setters alone would miss.

@@ -2,6 +2,10 @@
  * Reports, for each measurement, whether one data type and probe passes a Test, written out as
  * configurable true and false strings. It never creates lines and needs no neighbouring data, so
  * each value depends only on the current measurement.
+ *
+ * The text has three outcomes: the true string, the false string, or null for a sample that
+ * cannot be tested. Null is reserved for that last case, so a true or false string that is null is
+ * replaced by the one the column was constructed with.
  */
 using System;
 
@@ -13,7 +17,16 @@
         protected string _trueValue = h.ap(20704);
         protected string _falseValue = h.ap(20718);
 
-        protected ColumnTest() : base() { }
+        // The strings this column was constructed with. They stand in for a true or false string
+        // that is null, because a null text is reserved for samples that cannot be tested.
+        private string _defaultTrueValue;
+        private string _defaultFalseValue;
+
+        protected ColumnTest() : base()
+        {
+            // Columns built this way keep the strings from the field initialisers.
+            keepDefaultStrings();
+        }
 
         public ColumnTest(int dataType, byte probe, Test test) : base(dataType, probe, test)
         {
@@ -21,6 +34,7 @@
             // type, probe and test.
             _trueValue = h.ap(20716);
             _falseValue = h.ap(20714);
+            keepDefaultStrings();
 
             // The name combines the default data column name for this type and probe with the
             // test's own text.
@@ -49,9 +63,15 @@
 
         public string getTrueValue()
         {
+            // Derived classes can assign the field directly, so null is handled here and not in
+            // the setter.
+            if (_trueValue == null)
+                return _defaultTrueValue;
             return _trueValue;
         }
 
+        // Null brings back the string the column was constructed with. An empty string is kept as
+        // it is, for exports that should show nothing for a passing measurement.
         public void setTrueValue(string value)
         {
             _trueValue = value;
@@ -59,12 +79,25 @@
 
         public string getFalseValue()
         {
+            // Null is handled here for the same reason as in getTrueValue.
+            if (_falseValue == null)
+                return _defaultFalseValue;
             return _falseValue;
         }
 
+        // Null brings back the string the column was constructed with. An empty string is kept as
+        // it is, for exports that should show nothing for a failing measurement.
         public void setFalseValue(string value)
         {
             _falseValue = value;
+        }
+
+        // Records the current strings as the defaults of this column. Each constructor calls it
+        // once its own strings are in place, because the two do not start from the same ones.
+        private void keepDefaultStrings()
+        {
+            _defaultTrueValue = _trueValue;
+            _defaultFalseValue = _falseValue;
         }
 
         public override object getValue(IExportElement file, IMeasurement rel, int i)
@@ -81,10 +114,12 @@
         {
             object val = getValue(file, rel);
             // A null value passes through, so unusable samples get no text instead of the false
-            // string.
+            // string. This is the only case that gives null.
             if (val == null)
                 return null;
-            return ((bool)val) ? _trueValue : _falseValue;
+            // The getters replace a null string, so a tested sample never looks like an unusable
+            // one.
+            return ((bool)val) ? getTrueValue() : getFalseValue();
         }
 
         public override void init()
